Applying a batch of co-op room action updates gets slower as the room's action list grows. Every incoming record is matched by walking the cached list comparing ids, and a record that overwrites an existing action walks it twice. A long battle therefore pays more for each new message, though most of them match nothing.

Matching an incoming record should no longer mean comparing ids along the whole list. The results must stay as they are: same list order, same treatment of removed, new and overwritten records, same first-match rule for repeated ids, and one frame yielded per kept record.

The cost sits in the matching step of Replace. For each record it builds a model, calls list.Find with a predicate on id, and then decides by status. If the record is kept and a match exists, it calls list.FindIndex with the same predicate to find the position it has just walked past. If the status is 0, it calls list.Remove on the match, which is another walk, though that one compares objects and not ids.

The predicate itself is not cheap either. It reads x.id and data.id for every element tested. id comes from the base class, and it probably goes through jsonObject by key, the way create does with GetString. If so, each test is two keyed reads, and nothing remembers data.id between tests. The lambda also captures data, so each record brings a closure with it.

Take a list holding ids 5, 8 and 9. A record with id 12 and status 1 is tested against all three, finds nothing and is appended. A record with id 9 and status 1 is tested three times by Find and three more by FindIndex, which is twelve id reads to write one slot. The new-id case is the worst one in practice, because it can never stop early, and it is what a fresh message normally is. Feeding 200 distinct new ids into an empty list costs 19,900 tests in total.

What I want is a lookup from an id to the action that currently stands first for it, kept beside the list. With it, id 12 is one failed lookup and an append, with no walk at all. Id 9 is one successful lookup, then list.IndexOf on the instance found, which compares objects at positions 0, 1 and 2 and reads no ids, and then the write to position 2. The resulting lists are 5, 8, 9, 12 and 5, 8, 9 respectively, the same as today.

I considered simply folding Find and FindIndex into one indexed loop. That halves the overwrite case but leaves the new-id case walking everything, and that is the case that grows with the battle. I also considered storing positions in the lookup. Then every removal shifts the tail, and every entry after the removed one has to be renumbered, with an id read for each. Removing an old action near the front is cheap today, since Find stops early, and it would become the slowest operation. Storing the action and paying a plain object walk on overwrite or removal avoids that.

For the key I use the model itself, with a small comparer that applies the same == on id and hashes id. This keeps the definition of a match exactly where it is now and makes no assumption about the type of id, which belongs to CommonModel. The dictionary maps an action to an action because a lookup has to hand back the stored instance, and the incoming one is only the probe.

One detail of Dictionary matters here. Assigning through the indexer to an existing key replaces the value but leaves the old key object in place. With models as keys, that would hold on to the first action entered for every id that has been overwritten, until that entry is removed. So an overwrite removes the old entry and adds the new one, which leaves only the current instance referenced.

Repeated ids need care. Set is documented as loading the list unfiltered, so the same id can be present twice, and today both Find and FindIndex settle on the first. The lookup therefore records only the first action for each id when it is built. Overwriting touches that one and leaves the later one alone, as now.

Removal with repeats is the subtle part. With ids 5, 8, 5 and a status-0 record for 5, the present code leaves 8, 5, and a second such record leaves 8. If the lookup just forgot id 5 after the first removal, the second record would find nothing and the stale action would stay. So after a removal I compare the two counts. Here the list has two actions and the lookup has one entry, so a repeat exists somewhere, and one list.Find brings the remaining 5 into the lookup. The second record then removes it and leaves 8. When no id repeats, the counts agree and that search never runs.

Replace is a coroutine and yields after each kept record, so other code may call Set, or run a second Replace, between two records. Nothing about the match can be carried across a yield. I keep the lookup static next to the list and consult it afresh for each record, and each list change is paired with its lookup change in the same step. A Set that lands in the middle is then simply what the next record sees, as it is today.

Set has to invalidate the lookup, because it replaces the list outright. I drop it there and build it on the first match Replace needs, instead of filling it while loading. That keeps Set from reading ids it never read itself, and a room that is loaded and only queried never pays for the lookup. The build fills a local dictionary and assigns it at the end, so a failure partway cannot leave a half-filled one behind. The first Replace after a Set bears one pass over the list, comparable to a single unmatched search today.

There is one assumption to confirm: an action's id must not change once it is in the list, since a hashed entry would then be missed. The id probably comes straight from the record's JSON, which makes this safe, but CommonModel should be checked for anything that writes it. Models built directly elsewhere do not matter, such as those the battle action code constructs from json for its own collection, because they never enter this list.

A status-0 record with no match currently calls list.Remove with null, which does nothing. The removal step now needs a real action, so Replace checks for null first and the outcome is the same. The status is still read after the match, and the yield still follows kept records only, so callers that count frames see no difference.

Tests should pin results and not speed. I would drive Replace to completion over a list from Set and check the order after an append, an overwrite in the middle and a removal at the front. Then come the 5, 8, 5 case with two removals in a row, an overwrite of a repeated id that leaves the later one untouched, a removed id that arrives again and lands at the end, and a Set called between two steps of a running Replace. Counting the steps against the number of kept records covers the timing.

@@ -20,6 +20,12 @@
 
 	static List<CoopUserRoomActionModel> list = new List<CoopUserRoomActionModel> ();
 
+	/// <summary>
+	/// The first action in list for each id, so Replace can match a record without walking the
+	/// list. Null until Replace needs it, and again after Set.
+	/// </summary>
+	static Dictionary<CoopUserRoomActionModel, CoopUserRoomActionModel> firstById = null;
+
 	public static CoopUserRoomActionModel Find (System.Predicate<CoopUserRoomActionModel> match)
 	{
 		return list.Find (match);
@@ -32,7 +38,8 @@
 
 	/// <summary>
 	/// Status-0 records remove the matching id; other records are added or overwritten, with one
-	/// frame yielded per kept record.
+	/// frame yielded per kept record. When an id is in the list twice, only the first is touched.
+	/// The list may change during a yield, so each record is matched afresh.
 	/// </summary>
 	public static IEnumerator Replace (object jsonString)
 	{
@@ -57,16 +64,17 @@
 
 			CoopUserRoomActionModel data = new CoopUserRoomActionModel (jsonList [i]);
 
-			CoopUserRoomActionModel now = list.Find (x => x.id == data.id);
+			CoopUserRoomActionModel now = FindSameId (data);
 
 			if (data.jsonObject.GetInt ("status") == 0) {
-				list.Remove (now);
+				if (now != null) {
+					RemoveAction (now);
+				}
 			} else {
 				if (now == null) {
-					list.Add (data);
+					AddAction (data);
 				} else {
-					int index = list.FindIndex (x => x.id == data.id);
-					list [index] = data;
+					OverwriteAction (now, data);
 				}
 
 				yield return null;
@@ -75,11 +83,69 @@
 	}
 
 	/// <summary>
+	/// Returns the first action in the list with the same id as data, or null. Builds firstById
+	/// when it is missing, so the methods below can rely on it.
+	/// </summary>
+	static CoopUserRoomActionModel FindSameId (CoopUserRoomActionModel data)
+	{
+		if (firstById == null) {
+			Dictionary<CoopUserRoomActionModel, CoopUserRoomActionModel> lookup =
+				new Dictionary<CoopUserRoomActionModel, CoopUserRoomActionModel> (list.Count, new IdComparer ());
+
+			for (int i = 0; i < list.Count; i++) {
+				// Set does not filter repeated ids; the earlier action wins.
+				if (!lookup.ContainsKey (list [i])) {
+					lookup.Add (list [i], list [i]);
+				}
+			}
+
+			firstById = lookup;
+		}
+
+		CoopUserRoomActionModel now;
+		firstById.TryGetValue (data, out now);
+		return now;
+	}
+
+	static void AddAction (CoopUserRoomActionModel data)
+	{
+		list.Add (data);
+		firstById.Add (data, data);
+	}
+
+	static void OverwriteAction (CoopUserRoomActionModel now, CoopUserRoomActionModel data)
+	{
+		list [list.IndexOf (now)] = data;
+
+		// Assigning by key would keep the old action alive as the key.
+		firstById.Remove (now);
+		firstById.Add (data, data);
+	}
+
+	static void RemoveAction (CoopUserRoomActionModel now)
+	{
+		list.Remove (now);
+		firstById.Remove (now);
+
+		// More actions than ids means some id is repeated; a later action with this id is now
+		// the first one.
+		if (list.Count > firstById.Count) {
+			CoopUserRoomActionModel next = list.Find (x => x.id == now.id);
+
+			if (next != null) {
+				firstById.Add (next, next);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Discards all cached actions and reloads the list unfiltered.
 	/// </summary>
 	public static void Set (object jsonString)
 	{
 		list = new List<CoopUserRoomActionModel> ();
+		// Rebuilt by the next Replace.
+		firstById = null;
 		
 		JsonObject jsonObject = new JsonObject (jsonString);
 
@@ -192,4 +258,20 @@
 	public string create {
 		get { return jsonObject.GetString ("create"); }
 	}
+
+	/// <summary>
+	/// Treats two actions as equal when their ids are equal, whatever else they hold.
+	/// </summary>
+	class IdComparer : IEqualityComparer<CoopUserRoomActionModel>
+	{
+		public bool Equals (CoopUserRoomActionModel a, CoopUserRoomActionModel b)
+		{
+			return a.id == b.id;
+		}
+
+		public int GetHashCode (CoopUserRoomActionModel action)
+		{
+			return action.id.GetHashCode ();
+		}
+	}
 }
